The four list conversions from entity result sets to data contracts (last-received time by buyer, message info by id, messages by message box address, template search) return null for any empty list, even one whose HasMoreEntities flag is true. The receiver then takes the null as "no results" and stops paging although more pages exist. An empty list that still has further pages should arrive as a non-null contract list with no items and the flag set. A null list, and an empty list with no further pages, must keep giving null, and non-empty lists must convert as today.

Each of the four conversions from a CustomList of result sets to a CustomListDataContract starts with dcs as null and only builds a contract list when the input is non-null and its Count is above zero. Everything else falls through with dcs still null. That condition treats the item count as the only thing worth sending, but the input carries a second piece of information, HasMoreEntities, which says whether further pages exist beyond this batch.

The cause is therefore the guard and not the copying. The comment in the last-received conversion says so outright: Count 0 with HasMoreEntities true returns null, the paging flag is lost, and callers have to treat null as "no results". The template search comment says the same of its own list. For a caller that pages through results this is the wrong answer, because "nothing on this page, keep going" and "nothing at all" become the same value.

Take a message box list with Count 0 and HasMoreEntities true. Under the present condition the Count test is false, the block is skipped and the result is null. With the new condition the second half of the alternative is true, so the block runs: a contract list is created, Items is a new empty list, and the flag goes across as true. The loop has nothing to visit, so the receiver gets zero items and true.

Now take the same list with Count 0 and HasMoreEntities false. Both halves of the alternative are false, so the result is still null, as it is now. A list with Count 2 and the flag false enters the block through the Count test exactly as before. The only input whose result differs is the empty list with the flag set, which is the one that loses information today.

I considered dropping the Count test altogether, so that every non-null list gives a contract list. It reads more simply, but it would turn the ordinary empty result from null into an empty object, and callers of this adapter are told today to read null as "no results". Changing the common case in order to fix the rare one is a bad trade, so null keeps its meaning and now says it precisely: no results and no further pages.

The null check has to stay first. Both Count and HasMoreEntities are read from the list, so the alternative goes in parentheses behind the null test. Without the parentheses, the && would bind more tightly than the ||, and a null list would reach the HasMoreEntities read and throw. With them, a null list short-circuits and gives null as it does at present.

I also thought about pulling the condition into one shared method, since it appears four times. It is a single short expression, though, and the four conversions are already written out in parallel, each with its own contract types. Keeping the test inline leaves each one readable by itself. What matters is that all four change together, because a paging rule that held for templates but not for mailbox messages would be worse than the present uniform behaviour.

The comments need the same care as the code. The ones above the conditions describe null for every empty list, which stops being true, so I am moving the rule into a summary on each method, where someone calling it will look for the meaning of a null return. The file header describes the list direction only as copying the flag and converting the items, so it gains the rule about empty lists as well. The note beside the flag assignment in the last-received conversion should also say that it matters when the batch is empty.

One thing still has to be checked on the receiving side. Code that tests for null and then goes straight to the first item would now meet an empty Items list in the flagged case. Items is never null there, so plain iteration is safe. The opposite direction goes through TransformDataContractListToCustomList, which probably copes with an empty Items collection and carries the flag back, but I want to confirm that. The Vortalreceiver adapter also calls into this class, but it does so for values such as MessageType and ReceiptSide, so this rule does not touch those calls.

A test should pin down four inputs for each of the four conversions. A null list gives null. An empty list with the flag false gives null. An empty list with the flag true gives a non-null contract list whose Items is empty and whose HasMoreEntities is true. A list with items keeps its count and its flag, with the flag tried both ways. The third case fails against the present condition, and the second guards against someone later simplifying the test to a bare null check.

@@ -6,7 +6,9 @@
  * their own types (MessageState, MessageType, Type) go through other Transform overloads of this
  * partial class. Contract lists become entity lists through TransformDataContractListToCustomList,
  * which is handed the matching single-item Transform. Entity lists become contract lists by
- * copying the paging flag and converting items in order.
+ * copying the paging flag and converting items in order. A null list, or an empty one with no
+ * further pages, becomes null. An empty list whose paging flag is set becomes a contract list
+ * with no items that still carries the flag.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Messages
 {
@@ -42,19 +44,25 @@
 
             return dc;
         }
+        /// <summary>
+        /// Converts entity result sets to a contract list. Null is returned only when there are no
+        /// results and no further pages, that is for a null list or for an empty list whose
+        /// HasMoreEntities is false.
+        /// </summary>
         public static CustomListDataContract<GetLastMessageReceivedDateTimeByBuyerPPIQueryResultSetDataContract> Transform(CustomList<GetLastMessageReceivedDateTimeByBuyerPPIQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetLastMessageReceivedDateTimeByBuyerPPIQueryResultSetDataContract> dcs = null;
 
-            // A null list and an empty list both return null rather than an empty contract list.
-            // For example, Count 0 with HasMoreEntities true returns null, so the paging flag is
-            // lost and callers must treat null as "no results".
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty list can still have further pages behind it. For example, Count 0 with
+            // HasMoreEntities true gives a contract list with no items and the flag set, so the
+            // receiver can go on to the next page.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<GetLastMessageReceivedDateTimeByBuyerPPIQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetLastMessageReceivedDateTimeByBuyerPPIQueryResultSetDataContract>();
                 // Copied before the items so the receiver still knows whether further pages exist
-                // beyond this batch.
+                // beyond this batch, even when the batch itself is empty.
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 foreach (GetLastMessageReceivedDateTimeByBuyerPPIQueryResultSet customResultSet in customResultSets)
@@ -108,13 +116,18 @@
 
             return dc;
         }
+        /// <summary>
+        /// Converts message info result sets to a contract list. Null is returned only for a null
+        /// list or for an empty list whose HasMoreEntities is false.
+        /// </summary>
         public static CustomListDataContract<GetMessageInfoByIdQueryQueryResultSetDataContract> Transform(CustomList<GetMessageInfoByIdQueryQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetMessageInfoByIdQueryQueryResultSetDataContract> dcs = null;
 
-            // Same rule as the other list conversions: null or empty input gives a null result
-            // rather than an empty contract list.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Same rule as the other list conversions: an empty list with further pages gives a
+            // contract list with no items, so the paging flag is kept.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<GetMessageInfoByIdQueryQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetMessageInfoByIdQueryQueryResultSetDataContract>();
@@ -196,13 +209,18 @@
 
             return dc;
         }
+        /// <summary>
+        /// Converts a page of mailbox messages to a contract list. Null is returned only for a
+        /// null list or for an empty list whose HasMoreEntities is false.
+        /// </summary>
         public static CustomListDataContract<GetMessagesByMessageBoxAddressQueryResultSetDataContract> Transform(CustomList<GetMessagesByMessageBoxAddressQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetMessagesByMessageBoxAddressQueryResultSetDataContract> dcs = null;
 
-            // An empty page of mailbox messages comes back as null, not as a contract list with
-            // zero items.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty page of mailbox messages comes back as null only when it is the last one.
+            // With further pages it becomes a contract list with zero items and the flag set.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<GetMessagesByMessageBoxAddressQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetMessagesByMessageBoxAddressQueryResultSetDataContract>();
@@ -264,13 +282,18 @@
 
             return dc;
         }
+        /// <summary>
+        /// Converts a page of template search rows to a contract list. Null is returned only for a
+        /// null list or for an empty list whose HasMoreEntities is false.
+        /// </summary>
         public static CustomListDataContract<MessageTemplateSearchQueryResultSetDataContract> Transform(CustomList<MessageTemplateSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<MessageTemplateSearchQueryResultSetDataContract> dcs = null;
 
-            // As with the other result sets, a null or empty template list gives null and
-            // HasMoreEntities is not carried over in that case.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // As with the other result sets, an empty template list is still converted when
+            // HasMoreEntities is true, so that the flag is carried over.
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<MessageTemplateSearchQueryResultSetDataContract>();
                 dcs.Items = new CustomList<MessageTemplateSearchQueryResultSetDataContract>();
